Cleaning up the scroll panel stops its tween and releases its pages, but it leaves the container scrolled to wherever the last page put it, or wherever a tween had reached when it was stopped. A new panel built on the same container, for example when the overview popup is opened again, takes that scrolled position as the place for page 0. The whole layout is then shifted by the old selection, and a later page or a half-way position shows instead of the first page. Cleanup should hand the container back unscrolled.

The panel shows its selection by moving the container. The constructor records the container's anchored position in _startPosition, and every scroll aims at _startPosition minus _step times selectedIndex. The pages never move after they are placed at their index times the step. Only the container does. So the single piece of state that the panel changes on a shared object is the container's anchored position. Cleanup unhooks input, kills the tween and cleans up the renderers, but it never returns that position.

The trouble appears when a new panel is built on the same container. The constructor reads the container's current anchored position and treats it as the origin for index 0. The comment there says so: it is recorded before the first scroll, so it is the position index 0 maps to. That is true only if the container is unscrolled at that moment. The overview popup keeps one panel, cleans it up, and probably builds another on the same container the next time it opens. The second panel then inherits whatever offset the first one left behind.

Take a horizontal panel with itemSpacing 400 on a container that starts at (0, 0). The user moves to index 2, and the container ends at (-800, 0). Cleanup runs and the container stays at (-800, 0). A new panel opens with startIndex 0. Its _startPosition becomes (-800, 0), and its target for index 0 is (-800, 0). Page 0 sits at local x 0, so it shows 800 units to the left of where it belongs. The page at local x 800 shows where page 0 should be. The pagination reports index 0 while page 2's slot is on screen. If Cleanup interrupted a tween, the leftover offset is some fraction of a step, and every page shows shifted part of the way off its slot.

With the fix, Cleanup puts the container back at (0, 0). The next panel records (0, 0) as its origin, and index 0 shows page 0 again. In the mid-tween case the tween is killed first and the position is then set. A killed tween no longer drives the container, so the assignment is final.

I considered fixing this in the constructor instead, for example by always treating (0, 0) as the origin or by resetting the container before reading it. Either way throws away a real layout choice. A container may legitimately sit at a non-zero anchored position in the prefab, and the constructor has no way to tell a deliberate offset from one a previous panel left behind. Only the panel that caused the offset knows what the position was before it started. So undoing it belongs in that panel's Cleanup, which already has the job of undoing what the constructor set up.

Order matters inside Cleanup. The tween must stop before the position is set, or the tween would overwrite the restored value on its next update. Cleanup and _ScrollTo each have the same kill block today, and neither clears the field. I am moving that block into a small _StopScroll helper that kills the tween and also forgets it. _ScrollTo calls it before starting a new scroll, and Cleanup calls it before restoring. This keeps the two paths identical. It also means a second Cleanup does not call Kill again on a tween that is already dead. The helper leaves the container wherever the tween had got to. That is what _ScrollTo needs, since it immediately sets a new target.

There is one edge case. Cleanup may run while the popup is being torn down, after the container's GameObject has been destroyed. Calling GetComponent on a destroyed object throws. So the restore is wrapped in a check against Unity's overloaded null on _container, and it is skipped when the object is gone. Nothing is left to restore in that case anyway. Calling Cleanup twice stays harmless: the second call sets the same _startPosition again and finds no tween to stop.

Callers see only one difference. After Cleanup the container sits where it was before the panel was built, instead of at the last selected page. The change event, selectedIndex, the renderer list and input handling all behave as before. While the panel is alive, scrolling is unchanged. _ScrollTo computes the same target and either jumps or tweens with the same ease and unscaled update as before. The only difference is that the previous tween is stopped through the helper. I still need to confirm that the popup does not rely on the container staying scrolled after Cleanup, for example to animate a closing transition from the current page. The uses I know of only subscribe and unsubscribe, set enabled, read the renderers and selectedIndex, and clean up, so that seems unlikely.

The comments need to match. The file header says Cleanup unhooks input, stops any tween and cleans up every renderer. It should also say that Cleanup restores the container, and why. The _startPosition field gets a short summary saying it is both the origin for index 0 and the value Cleanup restores. The constructor comment keeps its claim but adds the condition it depends on.

A test should build a horizontal panel with spacing 400 on a container at a non-zero anchored position, say (50, 0). It should move to index 2 and check that the container is at (-750, 0), then call Cleanup and check that it is at (50, 0) again. A second case should start an animated move, call Cleanup before the tween finishes, let a frame pass, and check that the position is still (50, 0). A third case should build a second panel on the same container after Cleanup and confirm that index 0 maps back to (50, 0).

@@ -3,7 +3,8 @@
  * times the step. The selection is shown by moving the container's anchored position against that
  * step. The constructor jumps there without animation. Later input moves one index, tweens when
  * animate is set, and raises change once the move has started. Cleanup unhooks input, stops any
- * tween and cleans up every renderer.
+ * tween, puts the container back where it was before the first scroll and cleans up every
+ * renderer, so a later panel on the same container lays its pages out from the same origin.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,10 @@
 	/// pages run downward.
 	/// </summary>
 	private Vector2 _step;
+	/// <summary>
+	/// The container's anchored position before this panel first moved it. Index 0 maps here, and
+	/// Cleanup restores it so the container is handed back unscrolled.
+	/// </summary>
 	private Vector2 _startPosition;
 	private bool _animate;
 	private Tweener _scrollTween;
@@ -62,7 +67,8 @@
 			_itemRenderers.Add( itemRenderer );
 		}
 
-		// Recorded before the first scroll, so this is the position that index 0 maps to.
+		// Recorded before the first scroll, so this is the position that index 0 maps to. It is only
+		// right if nothing has left the container scrolled, which is why Cleanup restores it.
 		_startPosition = container.GetComponent<RectTransform>().anchoredPosition;
 		// Clamps startIndex into range; with no models it ends at 0.
 		selectedIndex = Math.Max( 0, Math.Min( startIndex, models.Count - 1 ) );
@@ -86,8 +92,10 @@
 			_inputLayer = null;
 		}
 
-		if ( _scrollTween != null ) {
-			_scrollTween.Kill();
+		// Stop any running tween first so it cannot keep moving the container after it is put back.
+		_StopScroll();
+		if ( _container != null ) {
+			_container.GetComponent<RectTransform>().anchoredPosition = _startPosition;
 		}
 
 		foreach ( ScrollPanelItemRenderer itemRenderer in _itemRenderers ) {
@@ -123,9 +131,7 @@
 		// which brings the page at x 800 to where page 0 first sat.
 		Vector2 target = _startPosition - _step * selectedIndex;
 
-		if ( _scrollTween != null ) {
-			_scrollTween.Kill();
-		}
+		_StopScroll();
 
 		if ( animate ) {
 			// SetUpdate(true) runs the tween on unscaled time, so it still moves while
@@ -136,6 +142,17 @@
 		}
 	}
 
+	/// <summary>
+	/// Kills the scroll tween, if any, and forgets it, leaving the container where the tween had
+	/// got to.
+	/// </summary>
+	private void _StopScroll() {
+		if ( _scrollTween != null ) {
+			_scrollTween.Kill();
+			_scrollTween = null;
+		}
+	}
+
 	private void _OnChange( SelectModel model, int index ) {
 		if ( change != null ) {
 			change( model, index );
